StringMap has no way to let go of a string once a key is stored. Storing null looks like one, but it leaves the key counted and puts an empty slot in the middle of a probe path, so other keys that are still held can no longer be found. Storing null under a key that was never held raises the count as well. We want to release a single key and be told whether it was there. Storing null should do the same release, or nothing for an unknown key. All remaining keys must stay findable and the count must be right. Storing and finding real strings stays as it is.

StringMap can take strings in and hand them back, but it cannot give one up. The only thing a caller can try is Store with a null text, and the type's own summary hints at trouble there: a slot counts as empty when its value is null. So a null store does not record anything. It turns an occupied slot into an empty one without any of the bookkeeping that should go with it.

The cause sits in the branch of Store that has found its slot. It is entered when current equals key or when isEmpty is true, and the first thing it does is write text into the slot, whatever text is. Only afterwards does it look at isEmpty, to decide whether to write the key and raise count. Null passes straight through both steps, and neither step was written with it in mind.

The first consequence is in the lookup. Find stops as soon as it meets a slot whose value is null, which is the right rule for linear probing as long as nothing ever empties a slot in the middle of a run. A null store over a held key does exactly that. Every key that was pushed past that slot by a collision becomes unreachable, although its string is still in the table.

Keys 3, 19 and 35 in a 16-slot table show it. All three have home slot 3, so they land in slots 3, 4 and 5, and count is 3. Storing null under 19 today blanks the string in slot 4 and leaves count at 3, because isEmpty is false at that moment. A search for 35 then starts at slot 3, moves on to slot 4, finds a null value and gives up. Storing 35 again takes slot 4 as free, so the key now sits in the table twice and count reads 4 while only two distinct keys are held.

The second consequence concerns keys that were never there. Storing null under 7 in an empty table finds an empty slot, writes the key beside a null string and raises count to 1. The slot still counts as empty, so doing it again raises count to 2. Once count passes limit, Grow is called for a table that holds nothing at all.

I want releasing a key to be a proper operation, so I add Remove, which takes a key and returns whether it was held. I also give Store with null the same meaning. Leaving null as it is would keep a trap beside the new method, and throwing on it would turn a call that goes through today into a failure. Since an empty slot is already defined by a null value, reading a null store as "this key holds nothing" is what the data layout says anyway.

The simplest repair, lowering count when null arrives, is not enough, because the hole in the probe path would remain. A marker for deleted slots would work, but Find, Store and Grow would all have to learn about a third slot state, and markers pile up until the next growth. Rebuilding the whole table on each release is correct but wasteful for one key. I choose to shift later entries back, which keeps the two-state slot and leaves the stopping rule in Find true as it stands.

The shifting lives in a private RemoveAt that takes the slot to empty. It walks forward from the gap until it meets an empty slot. For each entry on the way it compares two forward distances, both taken with wraparound: how far the entry is from its home slot, and how far it is from the gap. If the first is at least the second, the gap lies on that entry's own probe path, so the entry moves into it and its former slot becomes the new gap. Otherwise the entry stays, because moving it would place it before its home slot, where no search would look.

With the new lines, storing null under 19 in the example calls RemoveAt with slot 4. The entry for 35 in slot 5 is 2 away from home and 1 away from the gap, so it moves to slot 4. Slot 6 is empty, the walk ends, slot 5 is cleared and count drops to 2. A search for 35 now passes slot 3 and finds it in slot 4. Storing null under 7 in an empty table reaches the new branch with isEmpty true and returns with count still 0.

The opposite decision matters just as much. Take keys 3, 19 and 5, in slots 3, 4 and 5, and release 3. Key 19 is 1 from home and 1 from the gap, so it moves to slot 3 and the gap becomes slot 4. Key 5 is at distance 0 from home and 1 from the gap, so it stays where it is. A version that pulled everything back blindly would put it in slot 4, and a search starting at slot 5 would miss it. Wraparound is the other delicate case: keys 15 and 31 share home slot 15, so 31 sits in slot 0, and releasing 15 has to bring it back across the end of the array. Masking the difference with size - 1 gives distance 1 for both measures there, so it moves. Negative keys need nothing special, since the home slot is masked in the same way.

The walk depends on there being an empty slot to stop at. The description of Store says that passing half the table size triggers Grow, so in ordinary use at least half the slots are free. I clear the final gap with a fresh Entry rather than only nulling the string, so that no stale key stays behind in a free slot. I do not shrink the table after a release: the free slots are reused by later stores, and a shrinking rule would be a separate decision with its own threshold.

Remove itself stays small. It asks Find whether the key holds a string, returns false if not, and otherwise stores null and returns true. That probes twice on a hit, which I accept in exchange for not writing the probe loop out again. Null from Find can only mean that the key is missing, because no null string is ever kept.

For existing callers little should change. The settings code fetches a string through IntegrityChecks.GetString by an integer and uses it as a settings key, and a path like that probably only ever stores real strings, for which the slot, the count and the growth check work as they do now. One point still has to be checked before anyone calls Remove from several threads: a release moves entries, so a search running at the same moment could miss a key or pick up the wrong string. Releases therefore need whatever lock guards Store.

Tests should pin the three colliding keys, the key that must not move, and the run that wraps past the last slot, each time checking every remaining key and GetCount. They should also check that Remove returns true once and false on a second call, that a null store for an unknown key leaves the count alone however often it is repeated, and that a released key can be stored and found again. A longer mixed run compared against a Dictionary would catch any mistake in the distance rule. The comments on the type, GetCount, Find and Store need to state the new rule too, since the old summary says only that null cannot be present.

@@ -4,8 +4,9 @@
  * use of the type. It classifies whatever triggered it by looking one frame up the stack, and
  * records the result both as flags and as a number mixed into checksum. StringMap is an
  * open-addressing hash table with linear probing, and its size stays a power of two so that a
- * key's home slot is its low bits. BinaryStreamReader throws at end of stream for fixed-size
- * integers but trims the result of ReadBytes instead.
+ * key's home slot is its low bits; removing a key moves later entries back so that no probe is
+ * cut short. BinaryStreamReader throws at end of stream for fixed-size integers but trims the
+ * result of ReadBytes instead.
  */
 namespace DORLATO
 {
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Maps int keys to strings; a slot counts as empty when its value is null, so a null
-        /// string can never be stored as present.
+        /// string can never be stored as present, and storing one removes the key. Every probe
+        /// stops at the first empty slot, which is why a removal must not leave a gap inside a
+        /// run of entries.
         /// </summary>
         internal sealed class StringMap
         {
@@ -112,6 +115,10 @@
                 this.entries = new IntegrityChecks.StringMap.Entry[size];
             }
 
+            /// <summary>
+            /// Number of keys that hold a string. Removing a key that is present, by Remove or by
+            /// storing null, lowers it by one.
+            /// </summary>
             public int GetCount()
             {
                 return this.count;
@@ -178,6 +185,8 @@
                         text = table[slot].value;
                         break;
                     }
+                    // The key cannot lie beyond an empty slot, because RemoveAt closes the gap it
+                    // makes.
                     if (table[slot].value == null)
                     {
                         break;
@@ -194,7 +203,8 @@
             /// <summary>
             /// Overwrites the value when the key is already on the probe path, otherwise claims the
             /// first empty slot. Only a new key raises count, and passing half the table size
-            /// triggers Grow; for example, the ninth new key in a 16-slot table does so.
+            /// triggers Grow; for example, the ninth new key in a 16-slot table does so. A null
+            /// text removes the key instead, and changes nothing when the key is absent.
             /// </summary>
             public void Store(int key, string text)
             {
@@ -208,10 +218,21 @@
                     bool isEmpty = table[slot].value == null;
                     if ((current == key) || isEmpty)
                     {
+                        if (text == null)
+                        {
+                            // An empty slot here means the key is absent, so there is nothing to
+                            // remove.
+                            if (!isEmpty)
+                            {
+                                this.RemoveAt(slot);
+                            }
+                            return;
+                        }
                         table[slot].value = text;
                         if (isEmpty)
                         {
                             table[slot].key = key;
+                            // The text is not null here, so only a slot that really fills counts.
                             this.count++;
                             if (this.count > limit)
                             {
@@ -228,6 +249,58 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the key together with its string and returns whether it was present. The table
+            /// keeps its size, and the freed slot can be claimed by a later Store. Entries may move,
+            /// so this needs the same locking as Store.
+            /// </summary>
+            public bool Remove(int key)
+            {
+                if (this.Find(key) == null)
+                {
+                    return false;
+                }
+                this.Store(key, null);
+                return true;
+            }
+
+            /// <summary>
+            /// Empties an occupied slot and closes the gap. Each entry in the run behind the gap
+            /// moves into it when the gap lies on that entry's own probe path, and the slot it
+            /// leaves becomes the new gap.
+            /// </summary>
+            private void RemoveAt(int slot)
+            {
+                IntegrityChecks.StringMap.Entry[] table = this.entries;
+                int size = table.Length;
+                int gap = slot;
+                while (true)
+                {
+                    slot++;
+                    if (slot >= size)
+                    {
+                        slot = 0;
+                    }
+                    if (table[slot].value == null)
+                    {
+                        break;
+                    }
+                    // Both distances run forward with wraparound. With 16 slots, key 35 in slot 5
+                    // is 2 past its home slot 3, so it may fill a gap in slot 4, which is 1 away.
+                    int home = table[slot].key & (size - 1);
+                    int fromHome = (slot - home) & (size - 1);
+                    int fromGap = (slot - gap) & (size - 1);
+                    if (fromHome >= fromGap)
+                    {
+                        table[gap] = table[slot];
+                        gap = slot;
+                    }
+                }
+                // Clears the key along with the string.
+                table[gap] = new IntegrityChecks.StringMap.Entry();
+                this.count--;
+            }
+
             internal struct Entry
             {
                 public int key;
